Dialogs opened through the view service always belong to the main window, even when another dialog is already open. A message raised from the port selection dialog is therefore only a sibling of that dialog: nothing keeps it in front, and it is placed relative to the wrong window.

A dialog should belong to the innermost service dialog still open, and to the main window only when there is none. An owner passed for the details dialog still wins. Closing a dialog then also closes those opened from it. Gray-out behaviour, results and system file dialogs stay as they are.

Every place here that opens a window sets Owner to MainWindow: both help dialogs, the generic window opener, port selection, the rename dialog and the message dialog. The details dialog does the same when its caller passes no owner. That is right for the first dialog on screen. It is wrong for a second one opened while the first is still in its modal loop, because the two become siblings under the main window and nothing records that one came from the other.

Ownership in WPF is more than bookkeeping. An owned window stays above its owner, is centred on it if it asks for CenterOwner, and is closed when the owner closes. Two siblings get the first guarantee only against the main window. The modal loop disables the first dialog, so if the second ends up behind it, the user faces a window that accepts no input and has to hunt for the one that does. That is the weakness I want gone.

Take a concrete sequence. ShowPortSelectionDialog opens a ConnectDialog, and while it is up something asks for a message dialog. With the present lines the ConnectDialog has Owner equal to MainWindow, and so does the MessageDialog. With the new lines the ConnectDialog still gets MainWindow, since nothing else is open, but the MessageDialog gets the ConnectDialog. A help dialog opened from that message would get the MessageDialog. Once the message returns, the next dialog belongs to the ConnectDialog again.

To do this the service has to know which of its dialogs are open. I keep them in a small private class, DialogStack, with one method that shows a window and one property, Topmost, that answers who should own the next one. A stack is the right shape because ShowDialog blocks: an inner modal call returns before the outer one can. Pushing before the call and popping in a finally block mirrors that nesting exactly, even if ShowDialog throws.

The obvious alternative is to ask WPF for the active window. I don't like it, because activation follows focus, not modality. A message can be raised by background work while the user is in another program, and then no window of this application need be active. A modeless window may also happen to be active and become the owner by accident. The service knows which modal dialogs it has opened, so its own record is the steadier source.

Another option is to give every method an owner parameter, as ShowDetailsDialog has. That pushes the problem to view models, which would then need a reference to a Window, and avoiding that is probably the reason they go through a service at all. It would also widen IViewService for every caller. I keep the existing signatures and resolve the owner inside, through a private DialogOwner property that falls back to MainWindow when Topmost is null.

One edge needs care. WPF refuses an owner that has no window handle, either because it has not been shown or because it has already closed. A dialog is on the stack slightly before its handle exists and slightly after it is gone. If a Closed handler opens a message, the closing dialog is still on the stack, because its ShowDialog call has not returned. Handing it out as owner would throw where today's MainWindow works.

So Topmost skips any dialog whose handle is zero and takes the next one down. With only a ConnectDialog on the stack and its Closed handler asking for a message, the handle reads IntPtr.Zero, Topmost is null and the message belongs to MainWindow, exactly as now. A Closing handler is different: the window still exists then, so a question asked there is owned by the dialog it is about, which is what one wants.

Closing an owner also closes what it owns, and that is a visible difference. Today a message opened over a dialog survives if the dialog is closed from code. Afterwards it goes away with it, and its own ShowDialog call returns. I think that is correct, since a question about a vanished dialog has no context left, but it belongs in the task text because a caller could notice it. The stack copes, as the inner call still unwinds first.

The order of work inside each method stays put. In the generic opener the window is constructed, then gets its owner, then its DataContext, then is shown. I read DialogOwner at the same point where MainWindow is read now, after construction, so a constructor that itself opens and finishes a dialog does not leave a stale owner behind. The return value is still that of the modal call, and a null result from port selection still counts as cancel.

The two help methods are the same code with a different message type: create a HelpDialog, enter the gray-out scope, send with an empty token, show. Both need the same change, so I route them through one generic OpenHelpDialog. It has to be generic because the messenger delivers by static message type; passing the message as object would miss the recipients. The send still happens after the dialog exists and before the modal loop starts.

Gray-out is deliberately left alone. The scope comes from the main view model and concerns the main view, not the dialogs in between. The details and rename dialogs open without a scope today and continue to do so, but they do go on the stack, because a message raised from either should sit on top of it. For the details dialog an owner given by the caller still takes precedence; only the fallback changes.

The record is an instance field, so it depends on there being one service instance. IViewService is registered as a singleton with ViewService as its implementation, so that holds for anything resolved from the container. No locking is needed, because the windows are bound to the dispatcher thread and so is every push and pop. What still has to be checked is whether any dialog reads its own Owner and expects the main window; when nested it would now find a dialog there.

Tests need an STA thread with real windows. I would pin down that a first dialog is owned by MainWindow, that a message opened while it is up is owned by that dialog, and that after both return a new one is owned by MainWindow again. A further case should open a message from a Closed handler and expect MainWindow without an exception. One more should pass an explicit owner to ShowDetailsDialog while another dialog is open and find that owner respected.

@@ -1,6 +1,7 @@
 /*
- * Opens WPF dialogs, message boxes, file dialogs and progress indication for view models, with the
- * main window as owner. Most dialog paths wrap the modal ShowDialog call in the main view model's
+ * Opens WPF dialogs, message boxes, file dialogs and progress indication for view models. A dialog
+ * window is owned by the innermost dialog that this service has open, or by the main window if
+ * there is none. Most dialog paths wrap the modal ShowDialog call in the main view model's
  * GrayOutScope. Setting MainWindow subscribes to that view model's PropertyChanged, so GrayOut
  * changes are passed on through GrayOutChanged. MainWindow must be set, with a MainViewViewModel
  * as its DataContext, before any member that reads ViewModel runs, because that property casts the
@@ -12,9 +13,11 @@
 namespace App.Bindings
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Interop;
     using CommunityToolkit.Mvvm.DependencyInjection;
     using CommunityToolkit.Mvvm.Messaging;
     using Microsoft.Extensions.DependencyInjection;
@@ -48,6 +51,12 @@
         /// </summary>
         private Window mMainWindow;
 
+        /// <summary>
+        /// The modal dialogs opened through this service whose ShowDialog call has not returned
+        /// yet. Every dialog window is shown through it, so that nested dialogs find their owner.
+        /// </summary>
+        private readonly DialogStack mOpenDialogs = new DialogStack();
+
         public ViewService()
         {
         }
@@ -85,6 +94,16 @@
         /// The view model of the <see cref="MainWindow"/>.
         /// </summary>
         private MainViewViewModel ViewModel => (MainViewViewModel)MainWindow.DataContext;
+
+        /// <summary>
+        /// The window that owns the next dialog: the innermost open dialog of this service, or the
+        /// <see cref="MainWindow"/> if no dialog is open.
+        /// </summary>
+        /// <remarks>
+        /// The value changes whenever a dialog opens or closes, so it is read right where a dialog
+        /// is set up and never kept.
+        /// </remarks>
+        private Window DialogOwner => mOpenDialogs.Topmost ?? MainWindow;
 
         public void InfoDialog(string caption, string message) => _ = MessageDialog(caption, message, MessageBoxButton.OK);
 
@@ -102,37 +121,12 @@
 
         public void ShowAlarmTypeHelpDialog(AlarmType alarmType, AlarmSeverity? alarmSeverity)
         {
-            var msg = new AlarmDialogMessage(alarmType, alarmSeverity);
-            var helpDialog = new HelpDialog
-            {
-                Owner = MainWindow
-            };
-
-            using (ViewModel.GrayOutScope())
-            {
-                // The message goes out with an empty-string token after the dialog exists and
-                // before ShowDialog blocks. Any recipient registered under that token receives the
-                // alarm data before the modal loop starts.
-                _ = WeakReferenceMessenger.Default.Send(msg, string.Empty);
-                _ = helpDialog.ShowDialog();
-            }
+            OpenHelpDialog(new AlarmDialogMessage(alarmType, alarmSeverity));
         }
 
         public void ShowHelpDialog(string message)
         {
-            var msg = new HelpDialogMessage(message);
-            var dialog = new HelpDialog
-            {
-                Owner = MainWindow
-            };
-
-            using (ViewModel.GrayOutScope())
-            {
-                // Same order as the alarm help dialog: send the help text first, then block on the
-                // modal window.
-                _ = WeakReferenceMessenger.Default.Send(msg, string.Empty);
-                _ = dialog.ShowDialog();
-            }
+            OpenHelpDialog(new HelpDialogMessage(message));
         }
 
         /// <inheritdoc cref="ShowDialog(Type, Type, MessageBase)" />
@@ -153,11 +147,12 @@
 
             var dialog = new DifferenceDetailsDialog
             {
-                Owner = owner ?? MainWindow,
+                // An owner chosen by the caller takes precedence over the innermost open dialog.
+                Owner = owner ?? DialogOwner,
                 DataContext = viewModel
             };
 
-            _ = dialog.ShowDialog();
+            _ = mOpenDialogs.Show(dialog);
         }
 
         /// <seealso cref="ShowDialog(System.Type,object,Ixnemex.Best.Common.Models.MessageBase)"/>
@@ -206,7 +201,9 @@
                 var window = (Window)ActivatorUtilities.CreateInstance(
                     Ioc.Default,
                     dialogType);
-                window.Owner = MainWindow;
+                // The owner is read after construction, so a dialog that the constructor opened
+                // and closed again is no longer considered.
+                window.Owner = DialogOwner;
                 // With no view model given, the window's own DataContext is left in place.
                 if (viewModel != null)
                 {
@@ -215,7 +212,7 @@
 
                 // Returning inside the using block disposes the gray-out scope only after the
                 // modal dialog has closed.
-                return window.ShowDialog();
+                return mOpenDialogs.Show(window);
             }
         }
 
@@ -237,12 +234,12 @@
                 var connectDialog = new ConnectDialog
                 {
                     DataContext = viewModel,
-                    Owner = MainWindow
+                    Owner = DialogOwner
                 };
 
                 // A null dialog result, such as closing the window, counts as cancel, and the
                 // method returns null.
-                if (connectDialog.ShowDialog() ?? false)
+                if (mOpenDialogs.Show(connectDialog) ?? false)
                 {
                     ConnectItem connectItem = ((ConnectDialogViewModel)connectDialog.DataContext).SelectedItem;
 
@@ -295,12 +292,12 @@
             // DataContext, which the cast below relies on. No gray-out scope is used here.
             var dialog = new RenameDataLogDialog
             {
-                Owner = MainWindow
+                Owner = DialogOwner
             };
 
             ((RenameDataLogDialogViewModel)dialog.DataContext).OldName = name;
 
-            _ = dialog.ShowDialog();
+            _ = mOpenDialogs.Show(dialog);
 
             // Cancel or close returns the original name unchanged. Only a true DialogResult yields
             // the edited NewName.
@@ -341,11 +338,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the help dialog and hands it its content through the messenger.
+        /// </summary>
+        /// <typeparam name="TMessage">
+        /// The concrete message type. The messenger delivers by this type, so it must not be
+        /// widened to a base type.
+        /// </typeparam>
+        /// <param name="msg">The message with the content to show.</param>
+        private void OpenHelpDialog<TMessage>(TMessage msg) where TMessage : class
+        {
+            var dialog = new HelpDialog
+            {
+                Owner = DialogOwner
+            };
+
+            using (ViewModel.GrayOutScope())
+            {
+                // The message goes out with an empty-string token after the dialog exists and
+                // before the modal call blocks. Any recipient registered under that token receives
+                // the content before the modal loop starts.
+                _ = WeakReferenceMessenger.Default.Send(msg, string.Empty);
+                _ = mOpenDialogs.Show(dialog);
+            }
+        }
+
         private void OpenMessageDialog(MessageDialogMessage msg)
         {
+            // A message raised while another dialog is open belongs to that dialog and therefore
+            // stays in front of it.
             var dialog = new MessageDialog(msg.Caption, msg.Message, msg.Buttons)
             {
-                Owner = MainWindow
+                Owner = DialogOwner
             };
 
             // Password messages switch the dialog into password entry before it is shown.
@@ -356,7 +380,7 @@
 
             using (ViewModel.GrayOutScope())
             {
-                _ = dialog.ShowDialog();
+                _ = mOpenDialogs.Show(dialog);
             }
 
             // The entered password is copied back onto the message after the dialog closes, so the
@@ -372,6 +396,58 @@
         }
 
         /// <summary>
+        /// Shows modal dialogs and remembers them while they are open, the innermost one on top.
+        /// </summary>
+        /// <remarks>
+        /// Modal calls nest: an inner dialog always returns before the one below it, so pushing
+        /// and popping around the call keeps the order right. Like the windows it holds, the stack
+        /// is only used on the dispatcher thread and needs no lock.
+        /// </remarks>
+        private sealed class DialogStack
+        {
+            private readonly Stack<Window> mDialogs = new Stack<Window>();
+
+            /// <summary>
+            /// The innermost dialog that is able to own another window, or null if there is none.
+            /// </summary>
+            public Window Topmost
+            {
+                get
+                {
+                    // A Stack enumerates from the most recently pushed entry downwards.
+                    return mDialogs.FirstOrDefault(CanOwnWindows);
+                }
+            }
+
+            /// <summary>
+            /// Shows the dialog modally and keeps it on the stack until the modal call returns.
+            /// </summary>
+            /// <param name="dialog">The dialog to show, with its owner already set.</param>
+            /// <returns>The result of <see cref="Window.ShowDialog"/>.</returns>
+            public bool? Show(Window dialog)
+            {
+                mDialogs.Push(dialog);
+                try
+                {
+                    return dialog.ShowDialog();
+                }
+                finally
+                {
+                    // Also reached when showing fails, so a broken dialog never becomes an owner.
+                    _ = mDialogs.Pop();
+                }
+            }
+
+            private static bool CanOwnWindows(Window dialog)
+            {
+                // WPF throws if the owner has no window handle. A dialog on the stack has none
+                // just before it appears, and again in its Closed handlers, which run before the
+                // modal call returns.
+                return new WindowInteropHelper(dialog).Handle != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// IProgress implementation that forwards progress values to the main view model, always
         /// through the dispatcher.
         /// </summary>
